When the camera stops delivering frames while the kiosk view is open, the view keeps showing the last picture as if it were live. A cart cancelled later is then documented with that old picture, which can be saved, uploaded and shown although it has nothing to do with the cancellation.

A camera that goes silent for a few seconds should be treated as having no picture: the view falls back to the no-camera image and no stale snapshot is taken. The view should keep trying to get the camera back by itself, show live frames again once they arrive, and log both the loss and the return.

The live picture is driven entirely by the camera's FrameChanged event. Each event converts the bitmap and assigns it to VideoFrame inside Dispatcher.Invoke, and nothing else happens there. ViewLoaded assigns noCameraImage once, right after subscribing, and from then on only an arriving frame replaces it. So the code knows how to react to a frame but has no notion of a frame failing to arrive.

That matters because silence looks exactly like a still scene. If the device is unplugged or its driver hangs, the event probably just stops being raised, with no exception for the handler to log. VideoFrame keeps its last value for as long as the view stays loaded, and the snapshot path, which clones whatever frame is current, uses it. The guard that compares the image with noCameraImage only recognises a camera that has never delivered anything, not one that has stopped.

Take a last frame at 12:00:00 and a cancellation at 12:10:00. Today VideoFrame still holds the 12:00:00 picture, the comparison with noCameraImage says it is a real image, and a ten-minute-old picture is saved as evidence of the cancellation. With a five-second limit checked once a second, the view is back on the placeholder by roughly 12:00:06, and the same comparison at 12:10:00 finds the placeholder and skips saving, uploading and the dialog.

The neat part is that the placeholder already carries the meaning I need. If a stall puts noCameraImage back into VideoFrame, the customer sees an honest picture and the snapshot path needs no new condition. Only its comment has to change, because the placeholder can now also mean that the camera went silent. The same goes for the description of noCameraImage, which speaks only of the time before the first frame.

To notice the absence of an event I need something that runs without one. A DispatcherTimer fits better than a thread-pool timer, because its handler runs on the UI thread, where VideoFrame is already assigned, so the stall state, the stopwatches and the camera field need no locking. The constructor is a safe place to create it: the camera control resolves this view model in its code-behind, so construction happens on the UI thread, and the constructor already looks up an application resource there.

I considered checking the frame's age at the moment of the cancellation instead. That would leave the view itself frozen, and it has a trap. Frames enter through Dispatcher.Invoke, so if the cancellation work itself holds the UI thread for several seconds, a healthy camera's next frame is stuck waiting and the current one looks old. A snapshot would then be lost for no good reason. The timer avoids this, because a DispatcherTimer runs at background priority by default and a waiting Invoke is served before the tick, so a busy UI is not mistaken for a dead camera.

Time is measured with a Stopwatch rather than DateTime, since a kiosk's clock can be corrected while it runs and a jump should neither fake a stall nor hide one. The stopwatch restarts after the conversion succeeds, not when the event is raised. A camera that keeps raising events with bitmaps that cannot be converted gives the customer nothing to look at, so I count that as silence too; the existing catch still logs each failure.

Showing the placeholder alone would leave the kiosk without a picture until somebody reloads the view, so I also want it to try again. The only means this class has is the one ViewLoaded uses: ask the device service for ICamera and subscribe. Whether the service hands out a fresh object after a replug or the same one again is something I still have to check, but both cases work if I remove the handler from the old camera and add it to whatever comes back. If it is the same instance, the result is still exactly one subscription.

The order inside that step is important. I fetch the replacement first and touch the old subscription only when there is something to move to. If the service throws or returns null, the old camera stays subscribed and may still come back by itself, and the camera field never becomes null after a successful load. That keeps the condition in ViewUnloaded valid, which uses camera to decide whether the handler and the message registration need removing. A failure in the timer handler must not escape to the dispatcher, so it is caught and logged.

Retries need their own pace. Resubscribing every time the five-second limit passes could harm a camera that takes a while to start, since adding and removing the handler may well start and stop the capture. I therefore measure the time since the last connection separately and wait at least fifteen seconds between attempts. For a camera connected long ago, the first attempt comes with the stall itself; for one that is still silent just after loading, it comes at about fifteen seconds. GetDevice runs on the UI thread as it does on load, so a slow lookup could cause a brief hitch, but only while there is no picture anyway.

With the 12:00:00 example, the first attempt happens at about 12:00:06, then about every fifteen seconds. If a frame arrives at 12:00:40, the handler assigns it to VideoFrame, clears the stalled state and writes one information line. A normal camera never reaches any of this, because every frame restarts the stopwatch. The warning is written once per stall, not on every tick.

Loading and unloading have to frame all this. ViewLoaded resets the stall flag and both stopwatches before starting the timer, which matters because the view model is registered as a singleton and the same object sees every load. ViewUnloaded stops the timer first, so no reconnect can resubscribe a camera after the view has let go of it. With the camera setting off, the timer is never started, so that branch stays silent.

One assumption deserves a look before release: that ICamera raises FrameChanged continuously, as a live stream normally does. If some device raised it only when the scene changes, a quiet shop would look like a stall after five seconds. I think that is unlikely, and both limits sit in named fields so they are easy to adjust.

A test with a fake device service and a fake camera should pin down four things on a running dispatcher. After one frame and more than six seconds of silence, VideoFrame is noCameraImage. A cancellation in that state stores nothing. A second camera returned by the service gets the handler while the first loses it, and its next frame appears in VideoFrame. After an unload during a stall, the service is not asked again, however long the test waits.

@@ -5,6 +5,9 @@
  * ViewUnloaded undoes both. Frames are converted on the UI thread. The snapshot path clones
  * whatever frame is current and hands it to the snapshot view model, then saves it, optionally
  * uploads it and asks the host window to show the snapshot dialog.
+ * While the view is loaded, a timer watches the age of the last frame. When the camera falls silent
+ * the placeholder replaces the outdated picture, so it is neither shown as live nor used for a
+ * snapshot, and the camera is fetched from the device service again until frames return.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,11 +20,13 @@
 using Service.Configuration.Enums;
 using Service.Device;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Ui.Kiosk
 {
@@ -59,10 +64,32 @@
         private IConfigurationService configurationService;
         private IEquipmentRepository equipmentRepository;
         /// <summary>
-        /// Placeholder shown until the first frame arrives. TakeSnapShot also compares against it
-        /// to tell that no real frame has been captured.
+        /// Placeholder shown until the first frame arrives and whenever the camera has stalled.
+        /// TakeSnapShot also compares against it to tell that there is no current frame.
         /// </summary>
         BitmapImage noCameraImage;
+
+        /// <summary>
+        /// Time without a new frame after which the camera counts as stalled.
+        /// </summary>
+        private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Minimum time between two attempts to connect the camera. Longer than FrameTimeout, so
+        /// that a camera which is slow to start is not interrupted over and over.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How often the age of the last frame is checked.
+        /// </summary>
+        private static readonly TimeSpan WatchdogInterval = TimeSpan.FromSeconds(1);
+
+        // The watchdog state below is only used on the UI thread.
+        private readonly DispatcherTimer frameWatchdog;
+        private readonly Stopwatch sinceLastFrame = new Stopwatch();
+        private readonly Stopwatch sinceLastConnect = new Stopwatch();
+        private bool cameraStalled;
 
 
 
@@ -76,13 +103,21 @@
             takeNextTrigger = new AutoResetEvent(true);
             noCameraImage = (BitmapImage)(Application.Current).FindResource("NoCameraImage");
 
+            // The default background priority lets a frame that is waiting for the UI thread go
+            // first, so a busy UI is not mistaken for a silent camera.
+            frameWatchdog = new DispatcherTimer { Interval = WatchdogInterval };
+            frameWatchdog.Tick += FrameWatchdog_Tick;
+
         }
 
         // Used to release the camera resource
         private void ViewUnloaded()
         {
-            // Only a camera obtained in ViewLoaded has a frame handler and a message registration
-            // to remove, so both are undone together.
+            // Stopped first, so that no reconnect can subscribe to a camera after the release.
+            frameWatchdog.Stop();
+
+            // Only after a camera was obtained in ViewLoaded are there a frame handler and a message
+            // registration to remove, so both are undone together.
             if (camera != null)
             {
                 camera.FrameChanged -= Camera_FrameChanged;
@@ -100,6 +135,13 @@
                 // Starts on the placeholder so the view has an image before the camera raises its
                 // first frame.
                 VideoFrame = noCameraImage;
+
+                // The view model outlives the view, so the state of an earlier load is reset here.
+                cameraStalled = false;
+                sinceLastFrame.Restart();
+                sinceLastConnect.Restart();
+                frameWatchdog.Start();
+
                 WeakReferenceMessenger.Default.Register<ShoppingCartCancelledMessage>(this, (r, m) =>
                 {
                     TakeSnapShot(m);
@@ -125,11 +167,63 @@
                 App.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     VideoFrame = bitmap.ToBitmapImage();
+
+                    // Only reached when the conversion succeeded: frames that cannot be shown do
+                    // not count as a sign of life.
+                    sinceLastFrame.Restart();
+                    if (cameraStalled)
+                    {
+                        cameraStalled = false;
+                        logger.Info("The camera is delivering frames again");
+                    }
                 }));
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "An exception was thrown by the camera");
+            }
+        }
+
+        // Timer handler that replaces an outdated picture and tries to get the camera back
+        private void FrameWatchdog_Tick(object sender, EventArgs e)
+        {
+            if (!cameraStalled && sinceLastFrame.Elapsed >= FrameTimeout)
+            {
+                cameraStalled = true;
+                logger.Warn("The camera has stopped delivering frames");
+                VideoFrame = noCameraImage;
+            }
+
+            if (cameraStalled && sinceLastConnect.Elapsed >= ReconnectInterval)
+            {
+                ReconnectCamera();
+            }
+        }
+
+        // Fetches the camera from the device service again and moves the frame handler to it
+        private void ReconnectCamera()
+        {
+            // Restarted before the attempt, so that failed attempts are spaced out as well.
+            sinceLastConnect.Restart();
+            try
+            {
+                // The old camera stays subscribed until there is one to replace it, as it may
+                // still recover by itself.
+                var replacement = deviceService.GetDevice<ICamera>();
+                if (replacement == null)
+                {
+                    return;
+                }
+
+                // The device service may return the same camera; removing the handler first keeps
+                // it at a single subscription.
+                camera.FrameChanged -= Camera_FrameChanged;
+                camera = replacement;
+                camera.FrameChanged += Camera_FrameChanged;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "An exception was thrown while attempting to reconnect the camera");
             }
         }
 
@@ -147,8 +241,9 @@
 
                     var snapshotViewModel = App.Current.Services.GetService<ShowSnapshotViewModel>();
                     snapshotViewModel.SetImageBrush(image);
-                    // If only the placeholder is showing, nothing is saved, uploaded or displayed,
-                    // though the snapshot view model has already been given the image.
+                    // If only the placeholder is showing, because no frame has arrived yet or the
+                    // camera has stalled, nothing is saved, uploaded or displayed, though the
+                    // snapshot view model has already been given the image.
                     if (!image.IsEqual(noCameraImage))
                     {
                         image.Save(configurationService.GetValue(SettingNames.CAMERASNAPSHOTPATH));
